The BPBranchAssignment property on a business partner keeps handing out the wrapper built on its first read, even if the underlying businesspartners object has since started returning a different branch object. A caller can then read or write the wrong branch data without any error. The disposal record has the same weakness: it can pair the wrapper with a branch object it was never built from.

Each read should reflect the branch object the partner holds at that moment, and each disposal record should match its own wrapper. While the branch object is unchanged, callers must still get the same wrapper, with no further disposal records.

The getter for BPBranchAssignment decides whether to build a wrapper purely on whether bpbranchassignment is null. Once the field is filled, businesspartners is never asked again, so whatever branch object it returned on the first read is the one callers get for good. The other properties of this class pass straight through to businesspartners, which makes this one the odd one out: it can fall out of step with the partner it belongs to.

The descriptor makes this worse. Its BaseObject is the wrapper built at first access, but its GetOriginSAPValueMethod reads businesspartners.BPBranchAssignment afresh when called. So the getter assumes the branch object never changes, while the descriptor follows whatever is current. If the object does change, the two halves of one descriptor refer to different things, and the object that was actually wrapped is no longer reachable through its own record.

Take a partner that returns branch object A on the first read and B afterwards. Today the first read gives a wrapper over A, the second read gives that same wrapper, and the single descriptor pairs the wrapper over A with B. With the new getter the second read notices that B is not the object it wrapped, builds a wrapper over B and returns that. There are then two descriptors, one pairing the first wrapper with A and one pairing the second with B.

The cause is that the getter does not know which object its wrapper stands for, so I remember that object in a field next to the wrapper and compare by reference on each read. Dropping the cache altogether would also cure the staleness, but then every read would add a descriptor, which is exactly what the present comment warns about. Clearing the field wherever the partner is loaded again would depend on finding every such place, and a missed one would bring the fault back silently. Comparing at the point of use needs no cooperation from elsewhere.

The descriptor's lambda has to return the captured object instead of reading again. With two descriptors in the list, a fresh read would give B for both and A for neither. The captured value also means the lambda no longer needs businesspartners to be usable when it runs. The code that consumes these descriptors still has to be checked: it probably only releases what the lambda returns, and if so a captured object suits it better than a newly fetched one.

Fetching the object on every read has a cost of its own. The runtime keeps one managed wrapper per COM object and counts each time the object is handed over, so three reads of an unchanged A would leave three references behind one descriptor. When the object is the one already held, I therefore give the extra reference back with Marshal.ReleaseComObject, which leaves the first one in place. In that case the result is one wrapper and one descriptor, as today. That call only accepts COM objects, so a null or a plain managed test double skips it.

A few orderings matter. If GetWrapper throws while replacing a wrapper, neither field has been touched yet, so the next read tries again. A superseded wrapper is not disposed on the spot, because a caller may still hold it; it stays in disposables and goes with the rest. If the partner returns A, then B, then A again, a third wrapper is built over A, and the reference from that third fetch is kept for its own descriptor, so references and descriptors still balance. One visible consequence is that every read now touches businesspartners, so a read after that object has been released fails there instead of returning the old wrapper.

A test with a stand-in partner should pin down three things: repeated reads of an unchanged object return the same wrapper and add one descriptor; a changed object yields a different wrapper; and each descriptor's GetOriginSAPValueMethod returns the object its own wrapper was built from. Against the real library it is worth confirming that an unchanged partner does return the same object on each read, since the comparison relies on that to avoid extra wrappers.

@@ -2,16 +2,23 @@
  * Exposes part of a business partner's properties by passing each get and set straight through to
  * the underlying businesspartners object, so these properties store no value here. The branch
  * assignment is the exception: it is wrapped on first access, cached in a field and recorded in
- * the shared disposables list, so later reads return the same wrapper.
+ * the shared disposables list. Later reads return the same wrapper for as long as businesspartners
+ * returns the same branch object; when it returns another one, that one is wrapped and recorded
+ * in its turn.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.Wrapper;
 using CylaLia.SAP.BaseCom;
 using CylaLia.BaseLayer;
+using System.Runtime.InteropServices;
 
 namespace CylaLia.SAP {
     internal partial class BusinessPartnersSap : BaseCOMBridge, BusinessPartners
     {
+        // The branch object that bpbranchassignment was built from. It is compared with the current
+        // one on every read, so that a wrapper over an earlier object is not handed out.
+        private SAPbobsCOM.BPBranchAssignment bpbranchassignmentorigin;
+
         #region BusinessPartners Properties
 
         public int CampaignNumber
@@ -48,20 +55,27 @@
         {
             get
             {
-                // This null check builds and registers the wrapper only once; without it, every
+                SAPbobsCOM.BPBranchAssignment current = businesspartners.BPBranchAssignment;
+                // This check builds and registers one wrapper per branch object; without it, every
                 // read would add another descriptor to disposables.
-                if (bpbranchassignment == null)
+                if (bpbranchassignment == null || !ReferenceEquals(current, bpbranchassignmentorigin))
                 {
-                    bpbranchassignment = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.BPBranchAssignment>(businesspartners.BPBranchAssignment, this);
-                    // The descriptor holds a lambda that reads businesspartners.BPBranchAssignment
-                    // again when it is called, rather than a captured value, along with the
-                    // property name.
+                    bpbranchassignment = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.BPBranchAssignment>(current, this);
+                    bpbranchassignmentorigin = current;
+                    // The descriptor holds a lambda that returns the object this wrapper was built
+                    // from, rather than reading businesspartners again, along with the property
+                    // name. An earlier wrapper keeps its own descriptor.
                     disposables.Add(new DisposeDecriptor
                     {
                         BaseObject = bpbranchassignment,
-                        GetOriginSAPValueMethod = () => businesspartners.BPBranchAssignment,
+                        GetOriginSAPValueMethod = () => current,
                         NameProperty = nameof(BPBranchAssignment)
                     });
+                }
+                else if (current != null && Marshal.IsComObject(current))
+                {
+                    // The read above counted one more reference to an object that is already held.
+                    Marshal.ReleaseComObject(current);
                 }
                 return bpbranchassignment;
             }
